Reading a partner description looks up each attribute of an element separately, and every lookup starts again at the front of the element's attribute list. A simple element asks for seven attributes, so its short list is scanned seven times, and a missing attribute always costs a full scan. These elements make up the bulk of a large schema, so the repeated work grows with the file. Go through each element's attribute list only once, whatever the element type. The resulting schema tree must stay the same, including how missing and repeated attributes are treated.

All attribute reading goes through GetAttribute, which takes a node and one name, walks node.a from index 0 and returns the value of the first entry whose name matches. GetIntAttribute sits on top of it and passes the result to WXH.m. Each call is cheap, but neither remembers anything from the call before, so every parse method pays for a fresh walk per attribute.

The cost is easiest to see on a simple element, which asks for name, type, minOccurs, maxOccurs, minLen, maxLen and enum. If all seven are written in that order, the lookups visit one entry, then two, and so on up to seven. That is 28 visits, each with a cast, a call to F() and a string comparison, to collect seven values. A segment with its four attributes in order takes ten visits.

Missing attributes make it worse, because absence is only known at the end of the list. Take a simple element with name="Qty" type="1" minOccurs="0" maxOccurs="1" minLen="1" maxLen="10" and no enum. The six lookups that succeed visit 21 entries, and the one for enum visits all six for nothing, which makes 27. Simple elements are probably the most numerous nodes in any real description, so this is the path worth fixing.

What I want is one walk per element that collects everything the parse method needs. The method states its names in a fixed array, and a helper returns an array of values with the same positions. The parse methods then hand those values to the same setters in the same sequence as today. Integer values still go through WXH.m at the point where the setter is called, so if a conversion fails, it fails on the same attribute as before.

I considered building a dictionary per node. For at most seven names that means hashing every name and allocating a table for every element, which could easily eat the gain. I also considered a switch on the name inside each parse method, but that would put the walk and the rule for repeated attributes in six places. One helper with a list of names keeps both in a single spot, and its only allocation is one small string array per element.

The walk still has to match each entry against the wanted names, and a naive inner loop from the first name would bring back much of the comparing. Descriptions are most likely written with their attributes in a steady order, close to the order in which the parser asks for them. So the helper remembers which name it expects next and starts there, wrapping round when the guess is wrong. The names in one array are distinct, so the starting point affects only speed and never which slot is filled.

Repeated attributes need care. Today the first match wins, because GetAttribute returns as soon as it finds one. I don't want to rely on the parser rejecting duplicates, which would still have to be checked. Walking the list from the back and simply overwriting the slot gives the same answer: the earliest entry is written last. It also avoids testing whether a slot is already filled, a test that would go wrong if the first entry's own value were null.

Since the walk runs backwards, the expected position starts at the last name and steps down. If an entry matches no wanted name, the inner loop tries every name once and the expected position ends up where it was. An unknown attribute in the middle of an element therefore doesn't disturb the guess for the entries that follow.

For the Qty element above, the walk begins at maxLen. It tries enum first, misses, then matches maxLen, and each of the other five matches on its first try. That is six visits and seven comparisons against 27 of each today. The values come out as "Qty", "1", "0", "1", "1", "10" and null, so the setters and WXH.m receive exactly what they receive now, including the null for enum.

For the duplicate case, take a loop carrying name="A" and then name="B" with nothing else. Today the name lookup returns "A" and the two occurrence lookups give null. In the new walk "B" lands in the name slot first and "A" then replaces it, while minOccurs and maxOccurs stay null and reach WXH.m as null. The result is the same.

The guess has a bad case, and I accept it. If a simple element lists all seven attributes in exactly the reverse order, the inner loop makes 43 comparisons, where today there are 28. There are still only seven visits with their cast and calls to F(), and most failing comparisons between these names end quickly because the lengths differ. I see no reason for a description to be written that way throughout, so I prefer the simple rule to something cleverer.

One small difference is that the whole list is now always visited, whereas today entries behind the last match may never be touched. The cast to WtU is the same one used now, and the list probably holds nothing else, so this should have no effect. The root element is read only once per document and gains little, but if I left it on the old lookup, two sets of matching rules would have to stay in step. Moving it over lets both single-attribute methods go.

The price of the approach is that values are picked up by position, so the name arrays and the parse methods must agree. I put the arrays together at the top of the class with a comment saying so, and list the names in the order the setters use them. They are private and never written after initialisation, so separate parses can share them safely.

A test should parse a small description with a segment, a loop, a composite, a simple element and a relVal, and check every field of the resulting tree. It should repeat that with the attributes shuffled, with enum and qualifier left out, with an unknown attribute in the middle, and, if the parser lets it through, with a repeated name where the first must win. Giving each attribute a distinct value, for example different numbers for minOccurs, maxOccurs, minLen and maxLen, would expose any slip in the positions.

@@ -13,6 +13,17 @@
 	/// Utility methods for working with XML DOM tree.
 	/// </summary>
 	internal sealed class WkR : dOt {
+		// Attribute names of each element type, in the order their values are used. The parse
+		// methods read the values by these positions, so keep both in step. The names within one
+		// array must be distinct.
+		private static readonly String[] RootAttributes= { "name", "docType", "specName", "version" };
+		private static readonly String[] SegmentAttributes= { "name", "tag", "minOccurs", "maxOccurs" };
+		private static readonly String[] RelValAttributes= { "valType", "qualifier", "subjects" };
+		private static readonly String[] SimpleElementAttributes= {
+			"name", "type", "minOccurs", "maxOccurs", "minLen", "maxLen", "enum"
+		};
+		private static readonly String[] CompositeAttributes= { "name", "minOccurs", "maxOccurs" };
+		private static readonly String[] LoopAttributes= { "name", "minOccurs", "maxOccurs" };
 
 		/// <summary>
 		/// Returns the partner description XML tree corresponding to a
@@ -46,10 +57,11 @@
 		/// <param name="node">The Node corresponding to the partner_info's root node.</param>
 		private WRC ParseRoot(Wtn node) {
 			WRC rootTag= new WRC();
-			rootTag.a(GetAttribute(node, "name"));
-			rootTag.T(GetAttribute(node, "docType"));
-			rootTag.C(GetAttribute(node, "specName"));
-			rootTag.U(GetAttribute(node, "version"));
+			String[] values= GetAttributes(node, RootAttributes);
+			rootTag.a(values[0]);
+			rootTag.T(values[1]);
+			rootTag.C(values[2]);
+			rootTag.U(values[3]);
 			Wtn nextNode= node.T();
 			// Each child goes through ParseNode. Tags other than seg and loop give null, and that
 			// null is still passed to rootTag.d.
@@ -81,10 +93,11 @@
 		/// <param name="node">The XML node to parse.</param>
 		private WjF ParseSegment(Wtn node) {
 			WRk tag= new WRk();
-			((WjF)tag).a(GetAttribute(node, "name"));
-			tag.a(GetAttribute(node, "tag"));
-			tag.n(GetIntAttribute(node, "minOccurs"));
-			tag.l(GetIntAttribute(node, "maxOccurs"));
+			String[] values= GetAttributes(node, SegmentAttributes);
+			((WjF)tag).a(values[0]);
+			tag.a(values[1]);
+			tag.n(WXH.m(values[2]));
+			tag.l(WXH.m(values[3]));
 			Wtn nextNode= node.T();
 			while (nextNode != null) {
 				// relVal children become relations on the segment. Every other child goes to
@@ -108,12 +121,13 @@
 			// valType is an integer attribute. The qualifier, when present and not empty, is added
 			// first, and then each subject. So a qualifier of Q with subjects of 1,3 adds Q, 1 and
 			// 3 in that order.
-			tag.l(GetIntAttribute(node, "valType"));
-			String qualifier= GetAttribute(node, "qualifier");
+			String[] values= GetAttributes(node, RelValAttributes);
+			tag.l(WXH.m(values[0]));
+			String qualifier= values[1];
 			if (qualifier != null && qualifier.Length > 0) {
 				tag.k(qualifier);
 			}
-			String subjectList= GetAttribute(node, "subjects");
+			String subjectList= values[2];
 			// The subjects string is split with IIH on ',' and each piece is added in order.
 			IIH st= new IIH(subjectList, ",");
 			while (st.m()) {
@@ -142,15 +156,16 @@
 		/// <param name="node">The XML node to parse.</param>
 		private WBX ParseSimpleElement(Wtn node) {
 			WBX tag= new WBX();
-			tag.m(GetAttribute(node, "name"));
+			String[] values= GetAttributes(node, SimpleElementAttributes);
+			tag.m(values[0]);
 			// Every numeric attribute goes through WXH.m, including type, occurrence bounds and
 			// lengths. enum is kept as text.
-			tag.T(GetIntAttribute(node, "type"));
-			tag.Y(GetIntAttribute(node, "minOccurs"));
-			tag.P(GetIntAttribute(node, "maxOccurs"));
-			tag.d(GetIntAttribute(node, "minLen"));
-			tag.v(GetIntAttribute(node, "maxLen"));
-			tag.s(GetAttribute(node, "enum"));
+			tag.T(WXH.m(values[1]));
+			tag.Y(WXH.m(values[2]));
+			tag.P(WXH.m(values[3]));
+			tag.d(WXH.m(values[4]));
+			tag.v(WXH.m(values[5]));
+			tag.s(values[6]);
 			return tag;
 		}
 
@@ -160,9 +175,10 @@
 		/// <param name="node">The XML node to parse.</param>
 		private WFm ParseComposite(Wtn node) {
 			WFm tag= new WFm();
-			tag.m(GetAttribute(node, "name"));
-			tag.Y(GetIntAttribute(node, "minOccurs"));
-			tag.P(GetIntAttribute(node, "maxOccurs"));
+			String[] values= GetAttributes(node, CompositeAttributes);
+			tag.m(values[0]);
+			tag.Y(WXH.m(values[1]));
+			tag.P(WXH.m(values[2]));
 			Wtn nextNode= node.T();
 			while (nextNode != null) {
 				// A composite takes relVal children as relations and treats every other child as a
@@ -182,9 +198,10 @@
 		/// <param name="node">The XML node to parse.</param>
 		private WjF ParseLoop(Wtn node) {
 			WBk tag= new WBk();
-			tag.a(GetAttribute(node, "name"));
-			tag.n(GetIntAttribute(node, "minOccurs"));
-			tag.l(GetIntAttribute(node, "maxOccurs"));
+			String[] values= GetAttributes(node, LoopAttributes);
+			tag.a(values[0]);
+			tag.n(WXH.m(values[1]));
+			tag.l(WXH.m(values[2]));
 			Wtn nextNode= node.T();
 			while (nextNode != null) {
 				// Loops can nest loops and segments to any depth, because each child goes back
@@ -196,32 +213,32 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the given attribute.
-		/// </summary>
-		/// <param name="node">The node to check for the attribute.</param>
-		/// <param name="attributeName">The attribute to return.</param>
-		private String GetAttribute(Wtn node, String attributeName) {
-			// Returns the value of the first attribute whose name matches exactly and
-			// case-sensitively, or null when there is none.
+		/// Returns the values of the given attributes, each at the position of its name.
+		/// </summary>
+		/// <param name="node">The node to check for the attributes.</param>
+		/// <param name="names">The distinct names of the attributes to return.</param>
+		private String[] GetAttributes(Wtn node, String[] names) {
+			// Names match exactly and case-sensitively. A missing attribute leaves null in its
+			// slot, and integer attributes pass that null on to WXH.m.
+			String[] values= new String[names.Length];
 			dRs attributes= node.a;
-			for (int i= 0; i < attributes.Count; i++) {
+			// Attributes are usually written in the order of names, so each search starts at the
+			// slot expected next and wraps round.
+			int expected= names.Length - 1;
+			// Walking from the back lets the first of several attributes with one name win.
+			for (int i= attributes.Count - 1; i >= 0; i--) {
 				WtU attribute= (WtU)attributes[i];
-				if (attribute.F().Equals(attributeName)) {
-					return attribute.C();
+				String name= attribute.F();
+				for (int tried= 0; tried < names.Length; tried++) {
+					int slot= expected;
+					expected= slot > 0 ? slot - 1 : names.Length - 1;
+					if (names[slot].Equals(name)) {
+						values[slot]= attribute.C();
+						break;
+					}
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns the value of the given attribute as an integer.
-		/// </summary>
-		/// <param name="node">The node to check for the attribute.</param>
-		/// <param name="attributeName">The attribute to return.</param>
-		private int GetIntAttribute(Wtn node, String attributeName) {
-			// A missing attribute reaches WXH.m as null.
-			int value= WXH.m(GetAttribute(node, attributeName));
-			return value;
+			return values;
 		}
 	}
 }
